The megastomp button can kick the wrong character. It decides which player to act on once, when the button starts, and keeps that choice for the rest of the scene. If the first player is replaced later, a stomp acts on the old character and the current one gets no kickback. If there is no first player yet when the button starts, its setup fails and it never kicks anyone. A stomp should always affect whoever is the first player at that moment, and should do nothing when there is no first player to kick.

The button reads LevelManager.Instance.Players[0] exactly once, in Start, and stores that player's BGCorgiController in _controller. ActivateMegastompOnPlayer then detaches and kicks whatever that field holds, however much later the stomp comes. The comment in that method admits the dependency: Start must have run, and player 0 must exist. What it does not say is that player 0 must also still be the same character, and nothing here ensures that.

Take a scene that starts with character A in slot 0 and later puts character B there. With the present lines _controller still refers to A when the button is stomped. If A has been destroyed, DetachFromMovingPlatform and DoKickback receive a dead controller, which probably ends in an exception. If A was only switched off, the kick goes to a hidden character and B simply stands on the button. With the new lines the stomp looks at slot 0 first, finds B, and both calls act on B.

The second failure is one of timing. If Players is empty when the button's Start runs, indexing slot 0 throws. Because that lookup sits above the two ResetTrigger calls, they are skipped as well, and _controller stays null, so every later stomp fails on a null reference even once a player has appeared. Whether this happens depends on when the level manager fills the list, which still has to be checked, but a button should not depend on that order. Under the new lines Start gets through with an empty list, leaves _controller null, and the first stomp after a player arrives picks that player up.

The cure is to resolve the controller when it is needed, so I put the lookup in one small method, RefreshPlayerController, and call it at the top of ActivateMegastompOnPlayer. The alternative would be to keep the cached value and renew it only when it has become null. That repairs the destroyed case but misses the one where A is still alive and merely no longer first, which is the quieter and more confusing bug. One list read and one GetComponent per stomp is a negligible cost, since a stomp is a single event and not per-frame work.

I keep the _controller field and still fill it in Start. It is protected, so a derived button may read it after Start, and with a first player present it finds the same value there as today. The field's meaning becomes the first player as of the last lookup, and I say so next to it so that nobody treats it as permanently current. In Start I also move the lookup below the trigger resets, because the animator setup has no reason to wait on the player.

For the lookup itself I use FirstOrDefault, which gives null for an empty list where the index would throw, and brings in System.Linq. It still means slot 0 only: if the first entry has been destroyed, the comparison with null treats it as absent, and the search does not move on to a second player. Kicking someone else because the first player is gone would be a new rule, and nothing in this button asks for it.

With no controller to act on, ActivateMegastompOnPlayer returns before the detach and the kickback. That is a visible difference, since such a call ends in an exception today. The same quiet return covers a first player that has no BGCorgiController, so a badly set up character would be less obvious than before. I accept that, because a button with nobody to kick has nothing left to do. When a controller is found, the order stays detach first, then kickback, with the same style and the same false argument.

A test should pin down the swap above all: start the button with A first, put B in slot 0 while A stays alive, activate, and check that B is kicked and A is not. A second case should start the button with an empty list, add a player, and check that activation reaches that player. A third should activate with no player at all and expect no exception. The plain case, one player present from start to stomp, should give the same kick as now.

@@ -1,9 +1,11 @@
 /*
  * A button that only animates and kicks the player. TurnOn and TurnOff set their Animator trigger
- * after clearing the opposite one, then play a sound and an optional spawned effect. Start caches
- * the first player's BGCorgiController. ActivateMegastompOnPlayer uses that cached controller to
- * detach the player from any moving platform before applying the button kickback style.
+ * after clearing the opposite one, then play a sound and an optional spawned effect.
+ * ActivateMegastompOnPlayer looks up the current first player's BGCorgiController each time, since
+ * the first player can change after Start. It detaches that player from any moving platform before
+ * applying the button kickback style, and does nothing when there is no first player.
  */
+using System.Linq;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -23,16 +25,19 @@
 
         protected Animator _animator;
         protected BGPlatformPathMovement _movingPlatform;
+        // The first player's controller as of the last RefreshPlayerController call. Refresh it before
+        // acting on it, as the first player may have been replaced since.
         protected BGCorgiController _controller;
         
         public void Start()
         {
             _animator = GetComponent<Animator>();
             _movingPlatform = GetComponent<BGPlatformPathMovement>();
-            _controller = LevelManager.Instance.Players[0].GetComponent<BGCorgiController>();
             // Clears both triggers so nothing queued before Start fires.
             _animator.ResetTrigger("Off");
             _animator.ResetTrigger("On");
+            // The first player may not exist yet. In that case the next activation picks it up.
+            RefreshPlayerController();
         }
 
         public void TurnOn()
@@ -51,10 +56,27 @@
             OffEffects();
         }
 
+        /// <summary>
+        /// Points _controller at the current first player, or clears it when there is none
+        /// </summary>
+        /// <returns><c>true</c> if there is a controller to act on</returns>
+        protected bool RefreshPlayerController()
+        {
+            // A first player that was destroyed but is still listed also compares equal to null.
+            var player = LevelManager.Instance.Players.FirstOrDefault();
+            _controller = player != null ? player.GetComponent<BGCorgiController>() : null;
+            return _controller != null;
+        }
+
         public void ActivateMegastompOnPlayer()
         {
-            // Relies on the controller cached in Start, so Start must have run and player 0 must
-            // exist when this is called.
+            // Looks the player up again on every stomp, so a replaced first player gets the kick
+            // instead of the one that was there in Start.
+            if (!RefreshPlayerController())
+            {
+                return;
+            }
+
             _controller.DetachFromMovingPlatform();
             BGKickback.DoKickback(_controller, KickbackStyles.ButtonMegastompKickback, false);       
         }
